PdfUnicodeTrueTypeFont can open a face inside a TrueType collection only by its number. A caller who knows which typeface they want, but not where it sits in the collection, has to guess the index, and the order can differ between versions of the same font file, so a wrong guess quietly produces a document in the wrong face. Let callers give the face's full or PostScript name, in any letter case, for both file paths and seekable streams, with or without font features. An unknown name must fail with an ArgumentException. Existing constructor calls must behave as they do now.

The constructors that reach into a collection take an int index and hand it straight to the base class, as in base(path, index, size, embed, true, null). Nothing on the way relates that number to a typeface, so the caller has to bring knowledge that exists only inside the font file. That is the gap: a collection describes its own faces by name, yet this class only accepts a position.

The consequence is worse than inconvenience. If a caller passes 1 because the wanted face was second in one copy of a collection, and another copy has it third, the number is still valid and some other face is used. Nothing in the constructor can notice, because a number carries no intent. A name does carry intent, and a name that matches nothing can be refused.

I want to resolve the name to an index before the base constructor runs and then use the same base call the index constructors use. A static method can be called in the base initialiser, so base(path, FindFaceIndex(path, faceName), size, embed, true, null) is legal and keeps everything after the lookup on the existing route. Teaching the base class about names would be the alternative, but it would touch the contract of a class that probably serves other fonts too, for something that is only a translation from one argument to another.

Another option is to expose a list of face names and let callers find the index themselves. That makes every caller write the same loop and decide on the same questions of case and of which name counts. Accepting the name directly settles those questions once. The index constructors stay for anyone who already holds a number, and I add a remark to two of them pointing to the name form.

The lookup itself is small. A collection starts with the four bytes of the tag ttcf, then a version, then the face count, and from byte 12 a table of four-byte offsets, one per face. Each face has a 12-byte header with its table count at byte 4, followed by 16-byte table records. The record tagged name leads to the strings. All these numbers are big-endian while BinaryReader reads little-endian, so I need two small helpers that assemble the values from bytes.

Take a collection with three faces where the second has the full name Sample Sans UI. Today the caller must write 1 as the index, and writing 2 simply asks for the third face. With the new constructor the caller passes "sample sans ui"; the code sees the tag, reads the count 3, reads the offset at byte 12 and finds no match in the first face, reads the offset at byte 16, matches the second and passes 1 to the base class. The result is the same call a correct index gives today.

Take a plain font file with a single face as the second example. Its first four bytes are not the collection tag, so the count is taken as 1 and the face offset as 0. If the requested name matches, index 0 goes to the base class. If the caller asks for Sample Serif and the file holds something else, an ArgumentException naming faceName is thrown before the base constructor is entered. A name therefore also works as a check on an ordinary file.

Which names should count matters. Name identifier 1 is the family name, and several faces in one collection can share it, so matching on it would bring back a silent guess between regular and bold. I accept identifier 4, the full name, and identifier 6, the PostScript name, since both are meant to pick out a single face. If a file still gives two faces the same name, the first in file order wins, which is at least predictable.

The strings come in different encodings. Records for platform 1 with encoding 0 are single-byte, and I decode them as ASCII, which covers ordinary Latin names; accented characters there do not match. Other encodings under platform 1 are skipped, because decoding them wrongly helps nobody. Everything else is read as big-endian UTF-16. I do not filter on language, so a localised full name works as well as the English one. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

Streams need more care than paths. For a path I open the file for reading, look up the index and close it before the base constructor gets the path. For a stream the base constructor has to receive it as the caller left it, so I remember the position and put it back in a finally block, both on success and on failure. I must not dispose the BinaryReader, because that would close the caller's stream. Offsets are counted from the position at entry, on the view that the font begins where the stream stands.

This means the stream has to support seeking, and the parameter description should say so. A stream without seeking raises its own NotSupportedException when its position is read. I prefer that to copying the whole font into memory behind the caller's back, as a collection can be large. Callers with such a stream can still use the index form, or make their own copy.

Damaged files should not hang or allocate wildly. I read each face offset when it is needed instead of sizing an array from the count in the header, so a nonsense count costs nothing up front. When data runs out in the middle of a number, ReadByte throws EndOfStreamException, which is honest about the file. A string cut short by the end of the file only yields a shorter name that fails to match.

Overload resolution is safe for existing code. The new parameter is a string in second place, where the present overloads have an int, a double or a bool, and none of these converts to a string. The base calls have the same argument shape as before. Inside the helpers I write System.Text.Encoding in full, in case an inherited member of a font class is itself called Encoding; that spares the file an import as well.

Tests should use a small collection with at least two faces and check that a full name and a PostScript name each select the same face as the matching index, for a path and for a stream, and in another letter case. They should pin that an unknown name throws ArgumentException with the parameter name faceName, that a family name shared by two faces is not accepted unless it is also a full name, and that the stream is back at its starting position after that failure. A single-face file with a matching and a non-matching name completes the set. Whether the base constructor also reads a stream from its current position still has to be checked for streams that do not start at zero.

@@ -10,9 +10,19 @@
 {
 	/// <summary>
 	/// Represents the unicode TrueType font that you can use to write international text.
+	/// A face of a TrueType collection (TTC) can be chosen by its index or by its name.
 	/// </summary>
 	public class PdfUnicodeTrueTypeFont : PdfTrueTypeFont
 	{
+		#region Constants
+
+		private const uint CollectionTag = 0x74746366; // 'ttcf'
+		private const uint NameTableTag = 0x6E616D65; // 'name'
+		private const int FullNameId = 4;
+		private const int PostScriptNameId = 6;
+
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -68,11 +78,25 @@
 		/// <param name="embed">
 		/// Flag determines is the font should be embedded to the document or not.
 		/// </param>
+		/// <remarks>Pass the face name instead when the index is not known.</remarks>
 		public PdfUnicodeTrueTypeFont(string path, int index, double size, bool embed)
 			: base(path, index, size, embed, true, null)
 		{
 
 		} // PdfUnicodeTrueTypeFont(string, int, double, bool)
+
+		/// <summary>
+		/// Initializes PdfUnicodeTrueTypeFont from the named face of a TrueType font path.
+		/// </summary>
+		/// <param name="path"> TrueType (TTF, OTF, TTC) font path. </param>
+		/// <param name="faceName"> Full or PostScript name of the face, in any letter case. </param>
+		/// <param name="size"> Size of the TrueType font. </param>
+		/// <param name="embed"> Flag determines if the font should be embedded or not. </param>
+		public PdfUnicodeTrueTypeFont(string path, string faceName, double size, bool embed)
+			: base(path, FindFaceIndex(path, faceName), size, embed, true, null)
+		{
+
+		} // PdfUnicodeTrueTypeFont(string, string, double, bool)
 
 
 		/// <summary>
@@ -93,6 +117,20 @@
 
 		} // PdfUnicodeTrueTypeFont(string, int, double, bool, PdfTrueTypeFontFeatures)
 
+		/// <summary>
+		/// Initializes PdfUnicodeTrueTypeFont from the named face of a TrueType font path.
+		/// </summary>
+		/// <param name="path"> TrueType (TTF, OTF, TTC) font path. </param>
+		/// <param name="faceName"> Full or PostScript name of the face, in any letter case. </param>
+		/// <param name="size"> Size of the TrueType font. </param>
+		/// <param name="embed"> Flag determines if the font should be embedded or not. </param>
+		/// <param name="fontFeatures">TrueType OpenType font features.</param>
+		public PdfUnicodeTrueTypeFont(string path, string faceName, double size, bool embed, PdfTrueTypeFontFeatures fontFeatures)
+			: base(path, FindFaceIndex(path, faceName), size, embed, true, fontFeatures)
+		{
+
+		} // PdfUnicodeTrueTypeFont(string, string, double, bool, PdfTrueTypeFontFeatures)
+
 
 		/// <summary>
 		/// Initializes PdfUnicodeTrueTypeFont from TrueType (TTF, OTF) stream.
@@ -135,11 +173,25 @@
 		/// <param name="embed">
 		/// Flag determines is the font should be embedded to the document or not.
 		/// </param>
+		/// <remarks>Pass the face name instead when the index is not known.</remarks>
 		public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed)
 			: base(stream, index, size, embed, true, null)
 		{
 
 		} // PdfUnicodeTrueTypeFont(Stream, int, double, bool)
+
+		/// <summary>
+		/// Initializes PdfUnicodeTrueTypeFont from the named face of a TrueType font stream.
+		/// </summary>
+		/// <param name="stream"> TrueType (TTF, OTF, TTC) font stream; it must support seeking. </param>
+		/// <param name="faceName"> Full or PostScript name of the face, in any letter case. </param>
+		/// <param name="size"> Size of the TrueType font. </param>
+		/// <param name="embed"> Flag determines if the font should be embedded or not. </param>
+		public PdfUnicodeTrueTypeFont(Stream stream, string faceName, double size, bool embed)
+			: base(stream, FindFaceIndex(stream, faceName), size, embed, true, null)
+		{
+
+		} // PdfUnicodeTrueTypeFont(Stream, string, double, bool)
 
 
 		/// <summary>
@@ -159,6 +211,20 @@
 		{
 
 		} // PdfUnicodeTrueTypeFont(Stream, int, double, bool, PdfTrueTypeFontFeatures)
+
+		/// <summary>
+		/// Initializes PdfUnicodeTrueTypeFont from the named face of a TrueType font stream.
+		/// </summary>
+		/// <param name="stream"> TrueType (TTF, OTF, TTC) font stream; it must support seeking. </param>
+		/// <param name="faceName"> Full or PostScript name of the face, in any letter case. </param>
+		/// <param name="size"> Size of the TrueType font. </param>
+		/// <param name="embed"> Flag determines if the font should be embedded or not. </param>
+		/// <param name="fontFeatures">TrueType OpenType font features.</param>
+		public PdfUnicodeTrueTypeFont(Stream stream, string faceName, double size, bool embed, PdfTrueTypeFontFeatures fontFeatures)
+			: base(stream, FindFaceIndex(stream, faceName), size, embed, true, fontFeatures)
+		{
+
+		} // PdfUnicodeTrueTypeFont(Stream, string, double, bool, PdfTrueTypeFontFeatures)
 
 
 		/// <summary>
@@ -275,6 +341,102 @@
 			} // if
 		} // UpdateWidths()
 
+		private static int FindFaceIndex(string path, string faceName)
+		{
+			using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				return FindFaceIndex(stream, faceName);
+		} // FindFaceIndex(string, string)
+
+		/// <summary>
+		/// Returns the index of the first face with the given name and leaves the stream where it
+		/// was. A font that is not a collection counts as one face.
+		/// </summary>
+		private static int FindFaceIndex(Stream stream, string faceName)
+		{
+			long start = stream.Position;
+			try
+			{
+				// The reader is not disposed because that would close the caller's stream.
+				var reader = new BinaryReader(stream);
+				bool isCollection = ReadUInt32(reader) == CollectionTag;
+				stream.Position = start + 8;
+				uint faceCount = isCollection ? ReadUInt32(reader) : 1;
+				for (uint i = 0; i < faceCount; i++)
+				{
+					stream.Position = start + 12 + 4L * i;
+					long faceOffset = isCollection ? ReadUInt32(reader) : 0;
+					if (FaceHasName(reader, start, faceOffset, faceName))
+						return (int)i;
+				} // for
+			}
+			finally
+			{
+				stream.Position = start;
+			}
+			throw new ArgumentException("The font has no face named '" + faceName + "'.", "faceName");
+		} // FindFaceIndex(Stream, string)
+
+		private static bool FaceHasName(BinaryReader reader, long start, long faceOffset, string faceName)
+		{
+			var stream = reader.BaseStream;
+			stream.Position = start + faceOffset + 4;
+			int tableCount = ReadUInt16(reader);
+			for (int i = 0; i < tableCount; i++)
+			{
+				// Table records of 16 bytes follow the 12 byte face header.
+				stream.Position = start + faceOffset + 12 + 16 * i;
+				if (ReadUInt32(reader) != NameTableTag)
+					continue;
+				ReadUInt32(reader); // checksum
+				// Table offsets count from the start of the file, also inside a collection.
+				return NameTableContains(reader, start + ReadUInt32(reader), faceName);
+			} // for
+			return false;
+		} // FaceHasName()
+
+		private static bool NameTableContains(BinaryReader reader, long tableStart, string faceName)
+		{
+			var stream = reader.BaseStream;
+			stream.Position = tableStart + 2;
+			int recordCount = ReadUInt16(reader);
+			long stringsStart = tableStart + ReadUInt16(reader);
+			for (int i = 0; i < recordCount; i++)
+			{
+				stream.Position = tableStart + 6 + 12 * i;
+				int platformId = ReadUInt16(reader);
+				int encodingId = ReadUInt16(reader);
+				ReadUInt16(reader); // language
+				int nameId = ReadUInt16(reader);
+				int length = ReadUInt16(reader);
+				int offset = ReadUInt16(reader);
+
+				// The family name is left out because several faces can share it.
+				if (nameId != FullNameId && nameId != PostScriptNameId)
+					continue;
+				// Platform 1 strings are single byte; only its Roman encoding is read.
+				if (platformId == 1 && encodingId != 0)
+					continue;
+
+				var encoding = platformId == 1 ? System.Text.Encoding.ASCII : System.Text.Encoding.BigEndianUnicode;
+				stream.Position = stringsStart + offset;
+				string name = encoding.GetString(reader.ReadBytes(length));
+				if (string.Equals(name, faceName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			} // for
+			return false;
+		} // NameTableContains()
+
+		// Font files are big-endian while BinaryReader reads little-endian numbers.
+		private static int ReadUInt16(BinaryReader reader)
+		{
+			return (reader.ReadByte() << 8) | reader.ReadByte();
+		} // ReadUInt16()
+
+		private static uint ReadUInt32(BinaryReader reader)
+		{
+			return ((uint)ReadUInt16(reader) << 16) | (uint)ReadUInt16(reader);
+		} // ReadUInt32()
+
 		#endregion // Methods
 	} // class PdfUnicodeTrueTypeFont
 } // namespace MivaFen.Graphics
